The billing settings panel deals badly with things going wrong. If the ticket configuration cannot be read, or the stored logo is not a usable image, the exception escapes while the panel is loading and the user gets no explanation. The folder button accepts any selected folder, even one where no file can be created, so the problem only surfaces later, when an invoice has to be saved. The panel should still open and say in Spanish what failed and why, and an unusable folder should be refused with a reason, keeping the previous one.

Two handlers here depend on things outside the panel, and neither has any error handling. The load handler runs the ticket configuration query and turns the stored bytes into an image. The folder button takes a path from the dialog and puts it straight into the text box and into CarpetaFacturas. In both cases the user learns about a problem in the wrong way: as a raw exception during loading, or much later, when invoices are written.

In the load handler, the folder text and the print mode are set first, and then the database work starts. If getTicketConfiguracion throws, nothing catches it, so the exception leaves the Load event and reaches whatever general handling the application has. I have not confirmed how getTicketConfiguracion reports a lost connection, but it probably lets the exception through. The logo is only decoration on this panel, so failing to show it should not cost the user the folder and print mode settings, which are already filled in by then.

There are two different failures behind the logo and they deserve different messages. Reading the row can fail because of the connection, or because the Logo value is not a byte array. Drawing it can fail because the bytes are not an image. The first calls for checking the database, the second for storing the logo again. One try around everything with one text would blur that, so I read the bytes in one try and convert them in a second. If the read fails, bytesLogoTicket stays null and the second step has nothing to do, so only one message appears.

I catch Exception in both of those places. Normally I would prefer narrower types, but the data provider's exceptions are not something this panel should have to know about, and bytesToImage probably surfaces decoding trouble as an ArgumentException without promising it. The work in each try is small and has one purpose, and the exception's own message goes into the dialog, so the cause is not swallowed. What stays quiet is the normal case: no configuration row, or a NULL Logo, still leaves the picture empty without a message.

For the folder, the present condition only rejects a blank path, which covers a cancelled dialog. Checking Directory.Exists would add little, since the dialog normally returns folders that exist, and reading access rules by hand is easy to get wrong with groups and network shares. The honest question is whether a file can be created there, so I create one under a random name with FileMode.CreateNew and FileOptions.DeleteOnClose. It cannot overwrite anything, and it disappears when the stream closes.

The probe returns null when it succeeds and a reason when it does not. For UnauthorizedAccessException I give my own text, because the framework's message would name the random test file, which means nothing to the user. For IOException, which includes a missing folder or an unavailable share, the original message is the most useful thing available. In either case the handler returns before touching the text box or CarpetaFacturas, so the previous folder stays. One edge to accept: a share that allows creating files but not deleting them is likely to be refused as well, which seems a fair price for leaving no test files behind.

Take a user who picks Z:\Facturas on a share they can only read. Today the path is not blank, so it is shown and assigned to CarpetaFacturas. With the new handling, the probe gets an UnauthorizedAccessException, a dialog says that Z:\Facturas cannot be used to store invoices because there is no permission to write in it, and the old path remains. Picking a writable folder such as C:\Facturas gives the same text box and setting values as now.

For the logo, suppose the first row holds the two bytes 1 and 2. Today they are not null, so they go to bytesToImage, which probably throws, and the exception leaves the Load event. Afterwards the same bytes lead to a dialog saying that the stored logo is not a valid image, pb_logo stays empty and the panel opens. If bytesToImage turns out to return null for bad data instead of throwing, the picture is simply empty, as today; that is worth checking.

The configuration form holds this control through a property of its type, and the constructor and class name stay as they are, so it needs no change. A test should pin down that a failed query and undecodable bytes each give exactly one message and do not throw, that a NULL Logo gives none, that a refused folder leaves both the text box and CarpetaFacturas untouched, and that an accepted folder contains no leftover file. The dialogs make this awkward to automate, so a manual run through those cases is the realistic minimum.

@@ -3,12 +3,15 @@
  * Repository.Settings and, when a ticket configuration row exists, shows its stored logo. The
  * folder button and the two icons write CarpetaFacturas and isFacturaTicket to
  * Properties.Settings.Default, and the icons also refresh the display through imprimeTicket.
+ * A folder where no file can be created is refused, and a logo that cannot be read or drawn is
+ * reported in a message while the panel still opens.
  */
 using welretec.Consultas;
 using welretec.Repository;
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace welretec.Views.Configuraciones
@@ -42,15 +45,49 @@
             InitializeComponent();
         }
 
+        private void mostrarError(string mensaje, string motivo)
+        {
+            MessageBox.Show(mensaje + Environment.NewLine + motivo, "Facturación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Creates a temporary file in the folder, deleted on close. Returns null if that works,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private string motivoCarpetaNoEscribible(string carpeta)
+        {
+            try
+            {
+                string archivoPrueba = Path.Combine(carpeta, Path.GetRandomFileName());
+                using (new FileStream(archivoPrueba, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose)) { }
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "No tiene permiso para escribir en ella.";
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void btn_buscarCarpeta_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             DialogResult result = fbd.ShowDialog();
 
-            // Only a non-blank selected path is stored; otherwise the text box and the setting
-            // keep their previous values.
+            // Only a non-blank selected path where files can be created is stored; otherwise the
+            // text box and the setting keep their previous values.
             if (!string.IsNullOrWhiteSpace(fbd.SelectedPath))
             {
+                string motivo = motivoCarpetaNoEscribible(fbd.SelectedPath);
+                if (motivo != null)
+                {
+                    mostrarError("No se puede usar la carpeta " + fbd.SelectedPath + " para guardar las facturas.", motivo);
+                    return;
+                }
+
                 txt_carpetaContenedora.Texto = fbd.SelectedPath;
                 Properties.Settings.Default.CarpetaFacturas = fbd.SelectedPath;
             }
@@ -73,16 +110,29 @@
             txt_carpetaContenedora.Texto = welretec.Repository.Settings.CarpetaFacturas;
             imprimeTicket = welretec.Repository.Settings.isFacturaTicket;
 
-            DB_Querys db = new DB_Querys();
-            DataTable dtConfiguracionTicket = db.getTicketConfiguracion();
-            if (dtConfiguracionTicket.Rows.Count > 0)//Ya existe la configuración
+            // Stays null, leaving pb_logo empty, when there is no row, the Logo column is NULL or
+            // the read fails. Only the first row is read.
+            byte[] bytesLogoTicket = null;
+            try
             {
-                // A NULL Logo column yields null, leaving pb_logo empty. Only the first row is
-                // read.
-                byte[] bytesLogoTicket = dtConfiguracionTicket.Rows[0]["Logo"] != DBNull.Value ? (byte[])dtConfiguracionTicket.Rows[0]["Logo"] : null;
+                DB_Querys db = new DB_Querys();
+                DataTable dtConfiguracionTicket = db.getTicketConfiguracion();
+                if (dtConfiguracionTicket.Rows.Count > 0 && dtConfiguracionTicket.Rows[0]["Logo"] != DBNull.Value)//Ya existe la configuración
+                    bytesLogoTicket = (byte[])dtConfiguracionTicket.Rows[0]["Logo"];
+            }
+            catch (Exception ex)
+            {
+                mostrarError("No se pudo leer la configuración del ticket; no se muestra el logo.", ex.Message);
+            }
 
+            try
+            {
                 if (bytesLogoTicket != null)
                     pb_logo.Image = InternalFunctions.bytesToImage(bytesLogoTicket);
+            }
+            catch (Exception ex)
+            {
+                mostrarError("El logo guardado para el ticket no es una imagen válida.", ex.Message);
                 
             }
         }
